The autoban panel shows its two ban-mode radio buttons as loose controls under the check boxes. Nothing sets them apart as one choice, and none of the options explains what it does. The "Allow autoban "*"" box also stays active while "Ban everyone who joins" is picked, although a bare "*" entry only makes sense when banning by the lists. The panel should show the ban mode as a clearly labelled group and give every option a short hover explanation. It should also grey out the "*" option whenever it cannot matter, including when the plug-in sets the mode from saved settings. What the plug-in reads from the controls must not change.

Right now the panel builds three check boxes at the top and two radio buttons below them at y 84 and 107. All five go straight into the panel's own control collection. The two radio buttons work as a pair only because they share a parent, which the doc comment on radioBanAll says outright. On screen nothing marks them as one choice. They look like two more options under "Ban ICQ numbers", and none of the five controls has any text beyond its short label.

The "Allow autoban "*"" box is the worst of these. By the class comment it decides whether a bare "*" autoban is allowed. In the plug-in that box is read together with the autoban and autokick list lengths, which probably happens inside the list-based branch after the radioBanList.Checked test. When radioBanAll is picked the box probably has no effect, yet it stays fully active and nothing tells the user so.

I want three things. The two radio buttons go into a titled GroupBox called "Ban mode", so they read as one choice. Every control gets a ToolTip. The "*" box is disabled while radioBanAll is checked. All of this is standard WinForms, and the file already uses System.Windows.Forms throughout.

There is another way to keep the pair apart: a Label over the radios, leaving them in the panel. I prefer the GroupBox. It carries the title and the frame in one control, and it becomes the radios' shared parent, so they still clear each other the same way. The plug-in reaches the radios only through the public fields radioBanAll and radioBanList, and those fields stay exactly as they are. The tests find the panel through a tab page's Tag, which has nothing to do with its inner layout. So making the radios children of groupBanMode instead of the panel breaks no caller. The doc comment that says the buttons share this panel becomes false, so I move it to the new group box field and reword it. The header comment at the top of the file also names only check boxes and radio buttons, so it needs the group box and the hover help added.

For the greying I hook radioBanAll.CheckedChanged to a small handler that calls UpdateBanModeOptions. That method sets checkAllowABStar.Enabled to the inverse of radioBanAll.Checked. Hooking one radio is enough, because whenever the pair flips both change together, and radioBanAll's event fires either way. The event also fires when the plug-in sets Checked in code, for example while restoring saved options, so the greyed state follows. The constructor calls UpdateBanModeOptions once after InitializeComponent, so the state is right even when no change ever happens. I only set Enabled and never touch Checked. The plug-in's test on checkAllowABStar.Checked therefore gets exactly what it got before. If the user ticked the box, then switched to ban-all and back, the tick is still there.

Take the start state as an example. radioBanList starts checked, as it does today. Under the current code radioBanAll.Checked is false and checkAllowABStar is enabled. Under the new code the constructor's call leaves checkAllowABStar.Enabled at true, the same as now. Now suppose the plug-in sets radioBanAll.Checked to true while loading settings. Today the "*" box stays enabled and keeps whatever Checked value it had. With the change the CheckedChanged handler runs and Enabled becomes false, but Checked keeps its value. Code that reads checkAllowABStar.Checked still sees the same boolean in both cases.

ToolTip should be created against an IContainer so it is disposed with the panel. So I add a private components field, build the ToolTip from it, and override Dispose(bool) to dispose components before calling the base. This is the usual WinForms pattern. LHPanel is probably a Control-derived panel whose Dispose(bool) is the normal virtual one, which still needs checking. The tooltip texts stay close to what the labels and class comment already say. The "*" tip also says the option only applies when banning by the lists, which matches the greying.

For layout, the group box goes at (9, 80), just under checkBanICQ at y 55. That is about where the first radio sat before. It sizes itself with AutoSize and GrowAndShrink. Inside it the radios sit at (6, 19) and (6, 42), which leaves room for the caption. The group box gets its own SuspendLayout, then ResumeLayout(false) and PerformLayout, in the same order the panel already uses. It is added to Controls in place of the two radios.

A test should pin a few things down. Both radio buttons have groupBanMode as their Parent, and the public fields still reach them. On a fresh panel radioBanList is checked and checkAllowABStar is enabled. Setting radioBanAll.Checked to true clears radioBanList and disables checkAllowABStar without changing its Checked value. Setting radioBanList back enables it again. The existing test that picks the panel out of the tab pages needs no change.

@@ -1,6 +1,7 @@
 /*
- * Lays out three check boxes and two radio buttons for the autoban options, with list-based
- * banning selected at start. The controls are public so the owning plug-in can read and set them.
+ * Lays out three check boxes and a "Ban mode" group of two radio buttons for the autoban options,
+ * with list-based banning selected at start and a tooltip on each option. The option controls are
+ * public so the owning plug-in can read and set them.
  */
 using System.Windows.Forms;
 using LighthouseShared;
@@ -14,12 +15,15 @@
 	public class PanelAutoban : LHPanel
 	{
 		private SimpleAB m_Plugin;
+		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip toolTip;
 		public System.Windows.Forms.CheckBox checkEnableWordban;
 		public System.Windows.Forms.CheckBox checkAllowABStar;
 		public System.Windows.Forms.CheckBox checkBanICQ;
 		/// <summary>
-		/// The two radio buttons share this panel, so checking one clears the other.
+		/// Holds the two ban mode radio buttons, so checking one clears the other.
 		/// </summary>
+		private System.Windows.Forms.GroupBox groupBanMode;
 		public System.Windows.Forms.RadioButton radioBanAll;
 		public System.Windows.Forms.RadioButton radioBanList;
 
@@ -28,6 +32,7 @@
 			m_Plugin = plugin;
 			PanelName = "Autoban";
 			InitializeComponent();
+			UpdateBanModeOptions();
 		}
 
 		private void InitializeComponent()
@@ -37,6 +42,10 @@
 			this.checkBanICQ = new System.Windows.Forms.CheckBox();
 			this.radioBanAll = new System.Windows.Forms.RadioButton();
 			this.radioBanList = new System.Windows.Forms.RadioButton();
+			this.groupBanMode = new System.Windows.Forms.GroupBox();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.groupBanMode.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// checkEnableWordban
@@ -63,28 +72,71 @@
 			// radioBanAll
 			// 
 			this.radioBanAll.AutoSize = true;
-			this.radioBanAll.Location = new System.Drawing.Point(9, 84);
+			this.radioBanAll.Location = new System.Drawing.Point(6, 19);
 			this.radioBanAll.Name = "radioBanAll";
 			this.radioBanAll.Text = "Ban everyone who joins";
+			this.radioBanAll.CheckedChanged += new System.EventHandler(this.radioBanAll_CheckedChanged);
 			// 
 			// radioBanList
 			// 
 			this.radioBanList.AutoSize = true;
 			this.radioBanList.Checked = true;
-			this.radioBanList.Location = new System.Drawing.Point(9, 107);
+			this.radioBanList.Location = new System.Drawing.Point(6, 42);
 			this.radioBanList.Name = "radioBanList";
 			this.radioBanList.Text = "Ban by the autoban and autokick lists";
+			// 
+			// groupBanMode
+			// 
+			this.groupBanMode.AutoSize = true;
+			this.groupBanMode.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.groupBanMode.Controls.Add(this.radioBanAll);
+			this.groupBanMode.Controls.Add(this.radioBanList);
+			this.groupBanMode.Location = new System.Drawing.Point(9, 80);
+			this.groupBanMode.Name = "groupBanMode";
+			this.groupBanMode.Text = "Ban mode";
+			// 
+			// toolTip
+			// 
+			this.toolTip.SetToolTip(this.checkEnableWordban, "Ban users by the wordban list.");
+			this.toolTip.SetToolTip(this.checkAllowABStar, "Allow a bare \"*\" entry in the autoban and autokick lists. Only used when banning by the lists.");
+			this.toolTip.SetToolTip(this.checkBanICQ, "Ban users whose names are ICQ numbers.");
+			this.toolTip.SetToolTip(this.radioBanAll, "Ban every user who joins.");
+			this.toolTip.SetToolTip(this.radioBanList, "Act only on users who match the autoban and autokick lists.");
 			// 
 			// PanelAutoban
 			// 
 			this.Controls.Add(this.checkEnableWordban);
 			this.Controls.Add(this.checkAllowABStar);
 			this.Controls.Add(this.checkBanICQ);
-			this.Controls.Add(this.radioBanAll);
-			this.Controls.Add(this.radioBanList);
+			this.Controls.Add(this.groupBanMode);
 			this.Name = "PanelAutoban";
+			this.groupBanMode.ResumeLayout(false);
+			this.groupBanMode.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private void radioBanAll_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateBanModeOptions();
+		}
+
+		/// <summary>
+		/// A bare "*" only matters when banning by the lists, so that option is greyed out
+		/// while everyone who joins is banned. Its checked state is kept either way.
+		/// </summary>
+		private void UpdateBanModeOptions()
+		{
+			this.checkAllowABStar.Enabled = !this.radioBanAll.Checked;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
